The phone layout of the lesson menu depends on every button, every row and the header label already carrying a layout component. If one lacks it, or a row slot is left empty, start-up fails there and the remaining sizing never happens, leaving the menu half laid out. Every present element should get its intended minimum size regardless, and empty row slots should be passed over.

Start applies the small-screen sizes in one straight run: minWidth 400 on each button, minHeight 55 on each entry of panels, spacing 14, minWidth 354.26 on headerDrillLabel, then the background scale and the main menu button text. The buttons, the panels and the header are reached by looking up a LayoutElement and writing to the result at once. When the lookup finds nothing, the write throws and everything after it in Start is lost. The comment on panels admits this by making the component a requirement, but nothing enforces it, and a missing component costs far more than one wrong row.

Take six panels where the third has no LayoutElement. Today panels[0] and panels[1] get 55, panels[2] throws, and panels[3] to panels[5], the spacing, the header width and the background scale of 7.4 are never applied. With the new behaviour panels[2] receives a LayoutElement with minHeight 55 and the run carries on to the end. A button without one is worse today, because it throws before any panel is touched; afterwards it gets its own element with minWidth 400.

Skipping such targets would stop the exception, but the row or button would then keep whatever size it had, out of step with its neighbours. The point of this code is to impose the size, so adding the missing component is the better answer. A fresh LayoutElement leaves its other properties disabled, so only the value written here takes effect. An empty slot in panels is different: there is no object to size, so passing over it is the only sensible outcome.

Buttons need some care. Their lookup is GetComponentInChildren, so the element may sit on a child, and that one must still be used when it exists; only when none is found does the button itself get one. Panels and the header must keep looking at their own object only, since a search through children could pick up a button's element inside a row and set the height on the wrong thing. The null test has to be written with ==, because Unity overloads that operator for missing components and the ?? operator bypasses the overload. The comment on panels also has to change, since the requirement it states no longer holds.

The scene setup code creates this component from script with a six-slot panels array filled by index, so objects that already carry a LayoutElement go through the same lookups and receive the same numbers as before. A play mode test should run the non-tablet path with one bare row, one bare button, a bare header and one null slot, then check 55, 400 and 354.26 on those objects and that the spacing is 14. A second case should put the element on a button's child and check that the button gains no extra one.

@@ -12,8 +12,8 @@
 	public GameObject tutorialPanel; //Tutorial Control Panel GameObject
 	public GameObject toolbarPanel; //Tutorial UI Toolbar GameObject
     /// <summary>
-    /// Each panel must carry a LayoutElement, because Start sets minHeight on every one of them
-    /// without a null check.
+    /// Rows of the lesson menu. On non-tablet screens Start sets minHeight on every one of them,
+    /// adding a LayoutElement to a panel that has none. Slots left empty are skipped.
     /// </summary>
     public GameObject[] panels;
     public GameObject headerDrillLabel;
@@ -135,6 +135,21 @@
 		gameControl.GetComponent<TutorialControl>().DoFreeAgent1();
 	}
 
+    /// <summary>
+    /// Returns the LayoutElement on the target itself, adding one when it has none, so that a
+    /// minimum size can always be applied.
+    /// </summary>
+    private static LayoutElement GetOrAddLayoutElement(GameObject target)
+    {
+        LayoutElement layout = target.GetComponent<LayoutElement>();
+        // Compared with == because Unity overloads it for missing components; ?? would bypass that.
+        if (layout == null)
+        {
+            layout = target.AddComponent<LayoutElement>();
+        }
+        return layout;
+    }
+
 	// Use this for initialization
 	void Start () {
 
@@ -150,13 +165,21 @@
                 //New Minimum Sizing
                 Button[] buttons = courseButtons.GetComponentsInChildren<Button>();
                 foreach (Button b in buttons){
-                    b.GetComponentInChildren<LayoutElement>().minWidth = 400.0f;
+                    // The element may sit on a child of the button; only add one if there is none.
+                    LayoutElement buttonLayout = b.GetComponentInChildren<LayoutElement>();
+                    if (buttonLayout == null){
+                        buttonLayout = GetOrAddLayoutElement(b.gameObject);
+                    }
+                    buttonLayout.minWidth = 400.0f;
                 }
                 for (int i = 0; i < panels.Length; i++){
-                    panels[i].GetComponent<LayoutElement>().minHeight = 55;
+                    if (panels[i] == null){
+                        continue;
+                    }
+                    GetOrAddLayoutElement(panels[i]).minHeight = 55;
                 }
                 courseButtons.GetComponent<VerticalLayoutGroup>().spacing = 14.0f;
-                headerDrillLabel.GetComponent<LayoutElement>().minWidth = 354.26f;
+                GetOrAddLayoutElement(headerDrillLabel).minWidth = 354.26f;
                 tutorialBackground.transform.localScale = new Vector3(7.4f, tutorialBackground.transform.localScale.y, tutorialBackground.transform.localScale.z);
                 mainMenuButton.GetComponentInChildren<Text>().resizeTextForBestFit = true;
             }
